Ticking the budget checkbox only reveals the budget labels and boxes; the figures are not worked out until something else triggers the calculation, so the user sees blank or outdated totals beside the selected income code. Ticking it should immediately show totals for the current code and year. If no code or no year is chosen, the boxes should stay blank, without an error message.

The handler behind chkBudget treats the box purely as a visibility switch. When it becomes checked, it sets the budget labels and text boxes visible and does nothing about their contents, and its own summary says that totals appear only after the next FillBudget call. If a code is already selected when the user ticks the box, the form shows whatever the boxes last held. That is probably nothing on a fresh form, and probably the totals of an earlier code if the user changed codes while the display was off. The second case is worse, because the figures look valid but belong to something else.

FillBudget already computes what is wanted from the selected combo row and the year, so calling it from the checked branch is enough. I considered keeping the hidden boxes up to date on every code change, but that would query the database for figures nobody is looking at. Doing the work when the display is turned on costs queries only when they are useful. I place the call ahead of the first Visible assignment, so the contents are settled before the boxes appear.

The new call can reach FillBudget in states where a code choice would not. The present lines build the WHERE clause first and check the row afterwards, so Convert.ToInt32(this.cboYear.Text) runs even when there is no selected code. With the year text "" and no selected row, that conversion throws a FormatException before the row == null check gets a chance to return. The checkbox can probably also be set from saved settings while the form is starting, when the year and code may not be filled in yet, so ticking it must not produce an error there. I therefore move the row check above the query text and add a return for a blank year beside it.

Three inputs show the difference. With year "2024" and a code selected, ticking the box today only makes the controls visible; afterwards it runs FillBudget for that row and 2024 and then shows them. With year "" and no code, a call to FillBudget today fails on the conversion, while the new order returns at the row check. With year "" and a code selected, it returns at the year check instead of failing, and this also applies when FillBudget is reached through a code choice. A year that is present but not numeric still fails in the conversion as before, which I leave alone because it signals a real input problem.

The handler's summary has to change, since it states that nothing is recomputed. A test should select a code with the display off, tick the box and expect that code's totals; switch codes while it is off, tick again and expect the new code's figures; and tick with no code, then with no year, expecting blank boxes and no error dialog. Unticking should still only hide the controls. If a saved setting ticks the box while a code is already selected, the totals are queried once more than today, which seems a fair price.

@@ -364,13 +364,17 @@
                 StringBuilder mSql = new StringBuilder();
                 DataSet sDs = new DataSet();
 
+                // The selected combo item must be a DataRowView; with no selection the query is
+                // never run and the boxes stay blank. A blank year is treated the same way. Both
+                // are checked before the year is converted, because the budget checkbox can be
+                // ticked before a code or a year has been chosen.
+                DataRowView row = (DataRowView)this.comboInputCode.SelectedItem;
+                if (row == null) return;
+                if (this.cboYear.Text.Trim().Equals("")) return;
+
                 mSql.Clear();
                 mSql.AppendLine(" SELECT SUM(MONEY) AS TMONEY FROM " + fullTableName + " ");
                 mSql.AppendLine(" WHERE IO = 1 AND [YEAR] = " + Convert.ToInt32(this.cboYear.Text));
-                // The selected combo item must be a DataRowView; with no selection the query is
-                // never run and the boxes stay blank.
-                DataRowView row = (DataRowView)this.comboInputCode.SelectedItem;
-                if (row == null) return;
                 // Columns 3 to 6 of the selected row supply the SEC1 to SEC4 filters by position,
                 // so this depends on the combo's data source keeping that column order.
                 mSql.AppendLine(" AND SEC1 = " + row.Row.ItemArray[3].ToString());
@@ -455,8 +459,9 @@
 
 
         /// <summary>
-        /// Shows or hides the four budget labels and text boxes together; it does not recompute
-        /// them, so totals appear only after the next FillBudget call.
+        /// Shows or hides the four budget labels and text boxes together. Turning the display on
+        /// also recomputes the totals for the selected income code and year; turning it off only
+        /// hides the controls.
         /// </summary>
         private void chkBudget_CheckedChanged(object sender, EventArgs e)
         {
@@ -464,6 +469,10 @@
             {
                 if (chkBudget.Checked)
                 {
+                    // Filled before the boxes are shown, so totals left over from a code chosen
+                    // earlier never appear next to the current one.
+                    FillBudget();
+
                     this.caldalixLabel1.Visible = true;
                     this.caldalixLabel3.Visible = true;
                     this.caldalixLabel6.Visible = true;
